When the alive probe throws, the handset keeps the short connection-check timeout and the reduced retry counts. When putting the old timeout back fails, the retry counts also stay reduced. The saved settings should be restored in every case, so that later transfers are not quietly weakened.

IsAlive saves ReadTimeout, TransferRetriesRawPacket and TransferRetriesData, then switches to TIMEOUT_CONNECTION_CHECK with 2 raw-packet retries and 0 data retries, and calls ReadSimulatedIsAlive. Afterwards it writes the values back, but only along the normal path. If ReadSimulatedIsAlive throws, for example from TransferData or InitSerialInterfaceInternal, none of the three settings is restored. If assigning ReadTimeout = readTimeout throws, the method returns false before it reaches the two retry assignments. Either way the object is left with 2/0 retries, and in the first case also with the short timeout. The callers that construct HSCOV go on to version reads and flashing, and those would then run with weakened retries.

The restoration belongs in a finally block around the probe, so it runs whether the probe returns or throws. C# does not allow a return inside finally. So I restore the two retry counts first, because they are plain assignments. I then try the timeout in its own try/catch and record a failure in a local flag instead of returning. After the finally block the method returns bAlive only if the restore succeeded, which keeps today's rule that a failed timeout restore yields false. I considered catching the probe's exception and returning false. That would change what callers see, so the exception still propagates, only now with the settings put back.

Take the case where the probe throws. Today ReadTimeout stays at TIMEOUT_CONNECTION_CHECK and the retries stay at 2 and 0. With the finally block, all three go back to their saved values and the exception still reaches the caller. Now take a probe that answers correctly but whose ReadTimeout restore throws. Today the result is false with retries left at 2/0. Afterwards the result is still false, and the retries are back to the saved values.

The early exits stay as they are: a wrong type ID, a failed InitSerialInterface, and a failed switch to TIMEOUT_CONNECTION_CHECK. None of them has changed anything yet. The comment about writing the settings back needs to say that this now also happens on failure. A test should use a port wrapper whose transfer throws, and then check that ReadTimeout and both retry counts match their values from before the call.

@@ -92,7 +92,8 @@
 				return false;
 			}
 			// The current timeout and retry counts are saved here and written back after the
-			// probe, so later transfers run with the usual settings.
+			// probe, even when the probe throws or the timeout cannot be restored, so later
+			// transfers run with the usual settings.
 			int readTimeout = ReadTimeout;
 			int transferRetriesRawPacket = TransferRetriesRawPacket;
 			int transferRetriesData = TransferRetriesData;
@@ -106,18 +107,25 @@
 			}
 			TransferRetriesRawPacket = 2;
 			TransferRetriesData = 0;
-			bAlive = ReadSimulatedIsAlive();
+			bool bRestored = true;
 			try
 			{
-				ReadTimeout = readTimeout;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			TransferRetriesRawPacket = transferRetriesRawPacket;
-			TransferRetriesData = transferRetriesData;
-			return bAlive;
+				bAlive = ReadSimulatedIsAlive();
+			}
+			finally
+			{
+				TransferRetriesRawPacket = transferRetriesRawPacket;
+				TransferRetriesData = transferRetriesData;
+				try
+				{
+					ReadTimeout = readTimeout;
+				}
+				catch (Exception)
+				{
+					bRestored = false;
+				}
+			}
+			return bAlive && bRestored;
 		}
 
 		/// <summary>
